The background picture loader reads the live template collection by index while it works. If templates are deleted, inserted or moved during a run, it can miss templates, meet one twice, or ask for an index that no longer exists and break off. The command should cover exactly the templates in the requested range when it is created, whatever happens to the collection afterwards. Templates added later are then not covered, and ones removed meanwhile may still be reported. Ranges reaching past the end stay allowed, and a stop request still takes effect between pictures.

The command stores the collection, a start index and a count, and fetches templates from the collection only in Run, which works on a background task. Run computes `end` once from `m_Collection.Count` and then fetches `m_Collection[index]` on every pass. Nothing ties the two together: the bound is a number from the start of the run, while the lookups go to whatever the collection holds at that moment. Decoding pictures takes time, so there is a wide window in which the owner of the collection can change it.

Take a collection of 25 templates and a command for all of them. `end` becomes 25. If three templates are deleted while index 10 is being worked on, Count drops to 22, the loop still runs towards 25, and the lookup at index 22 is out of range. It probably throws, and the run ends there. Under the new lines the 25 templates are already in `m_Templates` before Run begins, so the loop visits all 25 and never asks the collection for anything.

The quieter failure is a shift. If the template at index 4 is deleted while index 10 is being handled, the one that was at 11 slides to 10, the loop moves on to 11, and that template is never looked at. An insertion at the front does the opposite: the template just handled moves to index 11 and comes up again, and the last one of the original range falls beyond `end`. The ImageSource check only hides the repeat if a picture has been stored by then. With the copy, positions in the collection no longer matter.

I considered re-checking `m_Collection.Count` on each pass. That narrows the out-of-range case without closing it, because the collection can still change between the check and the lookup, and it does nothing for shifted indexes. A lock would only help if every piece of code that changes the collection took the same one. Copying at the top of Run is not enough either, since that copy would itself be made on the worker while the collection may be changing. The constructor is the right place: it runs on the caller's thread, where the collection is probably also changed.

The clamp moves into the constructor with the same arithmetic. Start 10 and count 20 on 25 items still give `end` 25 and indexes 10 to 24, and a start past the end still gives an empty list and therefore no work. What moves is the moment of clamping: a range that reaches past the end used to pick up templates added before Run started, and now it does not. A negative start with a positive `end`, which failed in Run at the lookup, now fails while the command is being built, as does a null collection. I find that acceptable, because the mistake shows up where it is made.

The template manager builds this command from its template collection and attaches a TaskWorking handler afterwards. The constructor signatures stay as they are, so that code keeps compiling. It still has to be checked that the place passing more arguments adds its templates before it creates the command. That is probably so, since it needs to know the range by then.

A template removed during the run stays in the list and can still be reported. Storing a picture on a template that is no longer in the collection is probably harmless, and a membership test would bring back the cross-thread access I want gone. The splittor and ImageSource check stays inside the loop, on the template itself, so a picture set after the command was built is still respected. CheckContinue is still asked before each template.

A test should build a command for a small collection, remove and insert templates before and during the run, and assert that the reported templates are the original ones, each once and in order. A second one should pin the clamp with start 10 and count 20 on 25 items, and a start beyond the end that reports nothing.

@@ -1,11 +1,14 @@
 /*
  * Loads thumbnail pictures for a range of templates on a background task and reports each one
- * through TaskWorking, leaving it to the handler to store the picture. Run walks the range and
- * stops early when CheckContinue returns false. It skips splittors and templates that already have
+ * through TaskWorking, leaving it to the handler to store the picture. The templates of the range
+ * are copied when the command is built, so the collection may change while the task works. Run
+ * walks that copy and stops early when CheckContinue returns false. It skips splittors and
+ * templates that already have
  * a picture, and raises the event with the decoded picture or with null. Pictures are decoded 160
  * pixels wide and frozen, so they can be handed to another thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -29,9 +32,10 @@
 
         #region Fields
 
-        private TemplateAdvanceCollection m_Collection;
-        private int m_StartIndex;
-        private int m_Count;
+        /// <summary>
+        /// The templates of the range, as they were when the command was built
+        /// </summary>
+        private List<TemplateAdvance> m_Templates;
 
         #endregion
 
@@ -45,12 +49,22 @@
         {
         }
 
+        /// <summary>
+        /// Covers count templates from startIndex, copied from the collection here. Build the command
+        /// on the thread that changes the collection; the worker itself never touches it.
+        /// </summary>
         public TemplateImageAttachTaskCommand(TemplateAdvanceCollection collection, int startIndex, int count)
             : base()
         {
-            m_Collection = collection;
-            m_StartIndex = startIndex;
-            m_Count = count;
+            m_Templates = new List<TemplateAdvance>();
+            // Clamps the range to the collection. For example, start 10 and count 20 on a 25-item
+            // collection give end 25, so indexes 10 to 24 are copied; a start past the end gives no
+            // work.
+            int end = Math.Min(startIndex + count, collection.Count);
+            for (int index = startIndex; index < end; index++)
+            {
+                m_Templates.Add(collection[index]);
+            }
         }
 
         #endregion
@@ -61,18 +75,15 @@
 
         protected override void Run()
         {
-            // Clamps the range to the collection. For example, start 10 and count 20 on a 25-item
-            // collection give end 25, so indexes 10 to 24 are read; a start past the end gives no
-            // work.
-            int end = Math.Min(m_StartIndex + m_Count, m_Collection.Count);
-            for (int index = m_StartIndex; index < end; index++)
+            // Walks the copy, not the collection: templates removed or inserted meanwhile neither
+            // shift the range nor shorten it.
+            foreach (TemplateAdvance template in m_Templates)
             {
                 // Checked before each template, so a stop takes effect between pictures.
                 if (!CheckContinue())
                 {
                     return;
                 }
-                TemplateAdvance template = m_Collection[index];
                 // A picture is read again only if the handler left ImageSource null, since a set
                 // picture is skipped on a later run.
                 if (template.IsSplittor || null != template.ImageSource)
